When a support, home page or purchase link cannot be opened on the user's machine, the warning only displays the link and an OK button. The user then has to retype a possibly long address by hand to write to support or reach the page. Let the user answer yes or no, in that same warning, to having the link put on the clipboard. For a mail link only the bare mail address should be copied, ready for a recipient field. If copying fails, say so. When there is nothing useful to copy, the warning should stay as it is.

OpenLink hands the link to Process.Start and, for the three exception types in its filter, shows "Cannot open the link:" followed by the link, with an OK button. That is honest but leaves the user at a dead end. The text in a message box cannot be selected with the mouse, so a user without a registered mail program or browser has to retype what is there. The about form, the trial form and the buy-now form all send their links through this method, and one of them passes a generated support mail link, which is probably long.

The natural place for the remedy is the catch block, because only there is it known that the link did not start. I keep the signature and the exception filter as they are, so the click handlers in those forms need no change and every one of them gets the offer. Adding a copy button to each form instead would mean repeating the same thing in several places, and it would be there even when the link works. A silent copy on failure is also wrong: it would overwrite whatever the user has on the clipboard without asking.

What to copy differs by kind of link. A web link is useful exactly as it stands, since it goes into an address bar. A mailto: link is not: somebody whose machine has no mail program most likely uses web mail, and a recipient field wants the address without the scheme and without the subject or body after the question mark. So for mail I take the part between the prefix and the first question mark and undo percent escapes. The price is that a prepared subject or body does not reach the clipboard, but the warning still displays the whole link, and the question says "mail address" rather than "link", so the user knows what is being copied.

Take "mailto:ADDRESS?subject=Question" on a machine with no mail program. Today the user reads that whole string under the first line and can only press OK. With the change the same string is displayed, followed by "Copy the mail address to the clipboard?", and Yes puts ADDRESS alone on the clipboard. The prefix is compared without regard to case, so "MAILTO:ADDRESS" gives the same result. A web link gets "Copy the link to the clipboard?" and is copied character for character.

The empty case needs care. Process.Start with an empty string throws InvalidOperationException, which the filter catches, so today an empty link gives the warning with nothing after the line break. Clipboard.SetText throws ArgumentNullException for null or empty text, so offering a copy there would turn a harmless warning into an unhandled exception. I therefore work out the text first and, if it has no characters, show the present message with its OK button. The same path covers a null link and "mailto:?subject=Question", which has no address in it.

Copying can fail as well. The clipboard is shared, and SetText throws ExternalException when another process holds it; it throws ThreadStateException when the calling thread is not a single-threaded apartment. Windows Forms handlers normally run on such a thread, but these forms may be opened from a thread that the surrounding program starts, and that still has to be checked. Either way I catch both and show a second warning with the text that could not be copied, in keeping with how OpenLink already treats expected failures. ExternalException needs the System.Runtime.InteropServices import; the other I qualify in place, as the filter already does with System.IO.FileNotFoundException.

One behaviour shifts for the user: the box has Yes and No where it had OK, so it is answered rather than dismissed, and Enter takes Yes. I accept that because the question is explicit and No leaves the clipboard alone. The file's header and the summary of OpenLink both describe what happens with a link, so both have to mention the offer.

A test should pin down the address extraction: with and without a question mark, an upper-case prefix, an escaped character, and a mail link with no address. The dialogs are better tried by hand: Yes and No for a web link and a mail link, and the plain OK warning for an empty link.

@@ -1,12 +1,13 @@
 /*
  * What the about and trial forms show of a product: its name, version, links (support mail, home
  * page, purchase page) and the licence component that tells its licence state. OpenLink starts a
- * link in the user's mail program or browser.
+ * link in the user's mail program or browser, or offers to copy it when that is not possible.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AddinExpress.AddIns.Templates
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Starts a mailto: or web link; when nothing here can open it, says so.
+        /// Starts a mailto: or web link; when nothing here can open it, says so and offers to copy
+        /// the link (of a mailto: link, the mail address) to the clipboard.
         /// </summary>
         internal static void OpenLink(string link)
         {
@@ -65,8 +67,48 @@
             }
             catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is System.IO.FileNotFoundException)
             {
-                MessageBox.Show("Cannot open the link:\n" + link, "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OfferToCopy(link);
             }
+        }
+
+        private const string MailPrefix = "mailto:";
+
+        private static void OfferToCopy(string link)
+        {
+            string message = "Cannot open the link:\n" + link;
+            string text = link ?? "";
+            bool isMail = text.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isMail)
+                text = GetMailAddress(text);
+            if (text.Length == 0)
+            {
+                MessageBox.Show(message, "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            message += "\n\nCopy the " + (isMail ? "mail address" : "link") + " to the clipboard?";
+            if (MessageBox.Show(message, "Open link", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is System.Threading.ThreadStateException)
+            {
+                MessageBox.Show("Cannot copy to the clipboard:\n" + text, "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The address in a mailto: link, without the subject and other fields after it.
+        /// </summary>
+        private static string GetMailAddress(string mailLink)
+        {
+            string address = mailLink.Substring(MailPrefix.Length);
+            int fieldsStart = address.IndexOf('?');
+            if (fieldsStart >= 0)
+                address = address.Substring(0, fieldsStart);
+            return Uri.UnescapeDataString(address);
         }
     }
 }
